Once a layout engine registers a direction resolver, there is no way to take it back. An engine that shuts down leaves its resolver answering for every Transform. With domain reload disabled in the editor, the stale resolver also survives into the next play session, so the next engine's registration throws. Registering a resolver also changes what existing layout should show, yet layout roots are never told.

An engine should be able to withdraw its own registration, and each play session should start from default direction state. Layout should refresh whenever the resolver comes or goes.

Today `InlineDirection` keeps three pieces of static state: the registered `resolver`, the manual `interfaceRightToLeft` flag and `followLocale`. `IsRightToLeft` returns false for a null target. Otherwise it returns `interfaceRightToLeft` when `resolver` is null and the resolver's answer when it is not. `SetResolver` rejects null, allows an equal delegate again, and throws `InvalidOperationException` with "Inline direction is already resolved by another layout engine." when a different delegate is already registered. Nothing in the class ever sets `resolver` back to null. Once any layout engine has called `SetResolver`, the manual direction is dead for the rest of the domain's life.

That is a lifecycle gap, and it causes three problems. First, an engine that is torn down cannot unregister, so a delegate that probably captures a destroyed object keeps answering every query. Second, Unity can enter play mode without reloading the domain. Then static fields keep their values between sessions, and the resolver from the last session is still there when the new engine calls `SetResolver` with a fresh lambda. The fresh delegate is not equal to the old one, so registration throws. Third, registering a resolver changes what `IsRightToLeft` returns for existing Transforms, but `Changed` is not raised. `RightToLeftMirror` subscribes `Apply` to `Changed` and calls `Mirror(InlineDirection.IsRightToLeft(transform))`, so it keeps its old mirroring until some unrelated change fires the event.

Here is a concrete case. `interfaceRightToLeft` is false and a resolver returning true for a panel inside a detached right-to-left container gets registered. Before registration, `IsRightToLeft(panel)` is false. Afterwards it is true, but no event fires, so the mirror stays left-to-right. With the new lines, the assignment in `SetResolver` is followed by `NotifyChanged()`, the mirror's `Apply` runs, and it picks up true.

The second case: session one registers R1, whose closure captures engine A. Session two starts without a domain reload, and engine B calls `SetResolver(R2)`. In the present code, `resolver != null && resolver != value` holds, so the call throws. With the new lines, a static method marked `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]` runs before any scene loads. It sets `resolver` to null, `interfaceRightToLeft` to false and `followLocale` to true, so B's registration succeeds. `RuntimeInitializeOnLoadMethod` lives in `UnityEngine`, which the file already imports, so no new using is needed.

For withdrawal I want a separate `ClearResolver(Func<Transform, bool>)` rather than letting `SetResolver(null)` clear. `SetResolver(null)` throws `ArgumentNullException` today, and turning that into a removal would quietly change a documented failure. More importantly, clearing by identity means an engine can only remove its own registration. `ClearResolver` compares the passed delegate with the registered one using the same delegate equality that `SetResolver` already relies on. If nothing is registered, or a different delegate is registered, it returns false and leaves everything alone, so an engine's teardown cannot knock out another engine. It does not throw in that case, because teardown order during scene unloads is not something an engine controls. Throwing there would turn a harmless double clear into an error. A null argument still throws `ArgumentNullException`, matching `SetResolver`. On success it sets `resolver` to null, raises `Changed` and returns true, because `IsRightToLeft` now falls back to `interfaceRightToLeft` and layout must follow.

I also considered making `SetResolver` last-writer-wins, which would remove the throw and the need for a reset. That would discard the protection the exception gives against two engines fighting over direction, so the rule stays. The duplicate check is restructured into an early return when `resolver == value`, followed by the throw when `resolver != null`. Those two conditions together cover exactly what the old combined condition covered. Re-registering an equal delegate still changes nothing, and it now also raises nothing, which the early return guarantees. Only a genuine first registration reaches the new `NotifyChanged()`.

I add a `HasResolver` property so that code that sets `InterfaceRightToLeft` can tell whether that value will matter. LocaleDirection could use it, for example, and so could an options screen offering a manual direction. It is a plain read of `resolver != null` and changes no state.

The reset deliberately does not touch `Changed`. At `SubsystemRegistration` no scene objects exist yet, so raising the event would reach nobody meaningful. Clearing the invocation list would silently drop subscribers that manage their own subscribe and unsubscribe pairing. Components that run in edit mode could otherwise lose their subscription just by entering play mode. Resetting `interfaceRightToLeft` and `followLocale` goes through the fields rather than the properties for the same reason: the `FollowLocale` setter calls `LocaleDirection.Follow()` and the `InterfaceRightToLeft` setter raises `Changed`, and neither belongs in a pre-scene reset. LocaleDirection probably reapplies the locale's direction once localization activates in the new session, which is where a true `interfaceRightToLeft` would come back from. I still have to check that it does so even when the locale has not changed between sessions.

With domain reload enabled, the reset is redundant but harmless, since the fields already hold exactly those defaults. Edit-mode code, including the existing core tests that assert on `InlineDirection.InterfaceRightToLeft` and set it back to false, is unaffected. Runtime initialization methods do not run outside play mode or a player.

Several comments have to follow the new behaviour. The comment inside `IsRightToLeft` says that once a resolver is set, the manual direction "is no longer consulted", which becomes false. It now says the manual direction is ignored only while a resolver is registered and applies again after clearing. The `InterfaceRightToLeft` summary gains the qualification that it is effective only while no resolver is registered. The class summary explains the register-and-clear contract and the per-session reset. A short comment on the `resolver` field names the places that set and clear it.

The observable differences for callers are these. `SetResolver` now raises `Changed` on a first registration. There is a public `ClearResolver` returning bool and a public `HasResolver`. A new play session without domain reload starts with no resolver, a left-to-right manual direction and locale following enabled. Everything else stays as it was: the exception types and message, the equal-delegate tolerance, and what `IsRightToLeft` and `IsRightToLeftLanguage` return for a given state.

Tests should pin down several things. `SetResolver` raises `Changed` exactly once, and a second call with the same delegate raises nothing. Registering a different delegate still throws the same `InvalidOperationException`. `ClearResolver` with the registered delegate returns true, raises `Changed` once and makes `IsRightToLeft` return `InterfaceRightToLeft` again. A second `ClearResolver`, or one with a foreign delegate, returns false without raising anything. `HasResolver` tracks each of these steps. Tests that register a resolver must now clear it in teardown, which finally becomes possible. The reset method is private and driven by the engine, so covering it means invoking it through reflection or relying on a play-mode test.

@@ -9,9 +9,17 @@
     /// Normally this follows the selected locale. Applications in which the
     /// interface direction is separate from the content language can disable
     /// locale following and set a manual interface direction.
+    ///
+    /// A layout engine that tracks detached containers can take over the
+    /// per-Transform answer by registering a resolver, and must clear it again
+    /// when it shuts down. All direction state returns to its defaults at the
+    /// start of every play session, so nothing carries over when domain reload
+    /// is disabled in the editor.
     /// </summary>
     public static class InlineDirection
     {
+        // Set by SetResolver and cleared by ClearResolver or the play session reset. While it is
+        // set, IsRightToLeft asks it instead of using interfaceRightToLeft.
         static System.Func<Transform, bool> resolver;
         static bool interfaceRightToLeft;
         static bool followLocale = true;
@@ -48,7 +56,8 @@
         public static event System.Action Changed;
 
         /// <summary>
-        /// Effective interface direction when <see cref="FollowLocale"/> is disabled.
+        /// Effective interface direction when <see cref="FollowLocale"/> is disabled and no
+        /// resolver is registered.
         /// </summary>
         public static bool InterfaceRightToLeft
         {
@@ -86,12 +95,18 @@
         }
 
         /// <summary>
+        /// Whether a layout engine currently resolves direction per Transform. While this is true,
+        /// <see cref="InterfaceRightToLeft"/> no longer decides <see cref="IsRightToLeft"/>.
+        /// </summary>
+        public static bool HasResolver => resolver != null;
+
+        /// <summary>
         /// Effective inline direction for a Transform.
         /// </summary>
         public static bool IsRightToLeft(Transform target)
         {
-            // A null target is always left-to-right. Once a resolver is set, the manual interface
-            // direction is no longer consulted.
+            // A null target is always left-to-right. While a resolver is registered, the manual
+            // interface direction is not consulted; it applies again once the resolver is cleared.
             return target != null && (resolver == null ? interfaceRightToLeft : resolver(target));
         }
 
@@ -107,12 +122,43 @@
 
             // Only one resolver may be registered. Passing an equal delegate again is allowed and
             // changes nothing.
-            if (resolver != null && resolver != value)
+            if (resolver == value)
+            {
+                return;
+            }
+
+            if (resolver != null)
             {
                 throw new InvalidOperationException("Inline direction is already resolved by another layout engine.");
             }
 
             resolver = value;
+            // Existing layout may now resolve differently from the manual interface direction, so
+            // layout roots are asked to apply the resolver's answers.
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Removes a resolver registered with <see cref="SetResolver"/>, so that the manual
+        /// interface direction applies again. Returns false and changes nothing when the given
+        /// resolver is not the registered one, so a layout engine can clear its own registration
+        /// during teardown without disturbing another.
+        /// </summary>
+        public static bool ClearResolver(System.Func<Transform, bool> value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (resolver == null || resolver != value)
+            {
+                return false;
+            }
+
+            resolver = null;
+            NotifyChanged();
+            return true;
         }
 
         /// <summary>
@@ -121,6 +167,22 @@
         public static void NotifyChanged()
         {
             Changed.SafeInvoke();
+        }
+
+        /// <summary>
+        /// Returns direction state to its defaults before any scene loads. With domain reload
+        /// disabled, static fields keep their values from the previous play session, which would
+        /// leave a resolver from a destroyed layout engine in place and make the next engine's
+        /// registration throw.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetForPlaySession()
+        {
+            // Changed is neither raised nor cleared: no layout exists yet, and subscribers manage
+            // their own registrations. Fields are set directly so no setter side effects run.
+            resolver = null;
+            interfaceRightToLeft = false;
+            followLocale = true;
         }
 
         /// <summary>
